The stock order grid slows down as the day's order list grows. Every pushed order update searches the whole grid list from the top to find the matching order. When the data center pushes a batch, that search runs once per order, and the grid's totals are recalculated again for every order in the batch that is already shown. On a busy account this work runs on the UI thread and can make the window stutter. Pushed updates should cost about the same whatever the grid's size. Which rows are shown, and in what order, must not change.

Pushed orders reach the view model through two handlers. Instance_OnOrderInfoRecevied marshals one order through myDispatachInvoke and calls UpdateOldOrderInfo. Instance_OnOrderInfosUpdated marshals once and calls UpdateOldOrderInfo for each order in the list. UpdateOldOrderInfo begins with OrderInfos.FirstOrDefault(p => p.OrderId == obj.OrderId), which is a linear scan of the bound collection. If it finds a row and the new state fails FilterOrderInfo, it removes that row. If it finds a row and the state still passes, it calls UpdateCalculateAggregates(gridView). If it finds no row and the order passes, it inserts the order at index 0.

That gives two costs that grow with the data. The lookup is O(n) in the number of rows shown, so a batch of m orders costs O(n·m) comparisons on the dispatcher. The aggregate refresh also runs once for every order in the batch that is already in the grid and still visible. Status pushes for live orders are exactly that case. Take 2,000 rows on screen and a batch of 50 status updates for orders already shown. Today that is up to 100,000 OrderId comparisons and 50 calls to UpdateCalculateAggregates inside one dispatcher callback. The grid probably recalculates its aggregates from all rows each time, so the second cost is likely the larger one.

For the lookup I keep a dictionary from order id to row next to OrderInfos. I cannot make it a second source of truth, because OrderInfos is replaced whole through its setter by GetOrderInfos and DoUpdateParam. Those paths can run from data-center callbacks such as Instance_OnOrderInfosLoad, not only from the UI. Rebuilding the index inside the setter would touch the dictionary from whatever thread sets the property. Instead I remember which collection instance the index was built for, in indexedOrderInfos. EnsureOrderIndex compares that reference with the current OrderInfos and rebuilds only when they differ. The index is then read and written only on the update path, which already runs on the dispatcher. Any replacement of the collection, by whatever caller, is picked up on the next push. The setter stays a plain SetProperty, so the refresh and re-query paths gain no cost.

I cannot name the type of OrderId in the key. The code already turns it into text with OrderId.ToString() when it fills StrTag, and it sorts by it with OrderByDescending, so it is probably numeric. I key the dictionary on OrderId.ToString(). For integral ids and for strings, two ids are equal exactly when their texts are equal, so a match is the same match the == comparison found. One ToString per push is negligible next to the scan it replaces.

Duplicates need care so that the result stays exact. FirstOrDefault returns the first row in collection order with that id. When EnsureOrderIndex rebuilds, it walks the collection in order and keeps only the first row for each key, so the index points at the same row the scan would have found. Inserting at index 0 happens only when the key is not in the index, so no duplicate appears that way, and the new row becomes the index entry. On removal I drop the key and then look once more for another row with the same id. If one exists, it becomes the entry, as the scan would find it next. That extra search costs O(n), but ObservableCollection.Remove is already O(n), so a removal keeps its cost class. Removals happen only when an order leaves the filter, which is far rarer than a status change on a visible order. The data center probably keeps one entry per order anyway. The extra search only guards the case where the bag held two copies.

The index changes inside the same Dispatcher.Invoke lambdas that change the collection, so the two stay in step. One race is already possible: another thread can replace OrderInfos between the lookup and the Invoke. In that case the insert goes into the new collection and the old index gets a stale key. The next EnsureOrderIndex sees a different reference and rebuilds, so the state corrects itself on the next push. It never builds on a stale index.

For the aggregate cost I split the work. ApplyOrderInfo does the lookup and the insert or remove, and returns true exactly where UpdateCalculateAggregates used to be called, which is a known order that still passes the filter. UpdateOldOrderInfo keeps its name and its single-order behaviour: it applies the order and refreshes if asked. The batch handler applies every order in list order, remembers whether any of them asked, and refreshes once at the end. In the 2,000-row, 50-update example that becomes one index build of 2,000 entries, if the collection changed since the last push, then 50 lookups and a single UpdateCalculateAggregates. A batch where no order is already visible and passing still never refreshes, as today.

Moving the refresh to the end of a batch changes when totals are computed, not what they end up as. Today a refresh can run before later inserts or removals in the same batch, and nothing refreshes after them. Now the one refresh sees the rows as the batch leaves them. Inserts and removals still do not ask for a refresh, exactly as before; the grid probably updates its aggregates on collection changes by itself.

Error handling keeps its shape. Each order is still applied inside its own try/catch and logged with the same message, so one bad order does not stop the rest of the batch. UpdateCalculateAggregates used to sit inside that same try, so its exceptions were logged too. I give it a small wrapper, RefreshAggregates, with the same catch and log text, so a failure in the deferred refresh is handled the same way and does not escape into myDispatachInvoke.

I considered sorting or indexing inside GetOrderInfos, since it already filters the whole bag. But a second index filled there would need the same thread care as the setter. It also would not cover DoUpdateParam, which installs an empty collection. The lazy rebuild keyed on the reference covers every path with one piece of code. I also left FilterOrderInfo as it is. It runs once per pushed order on both the old and the new path, so it does not cause the growth with grid size.

The comment on OrderInfos says that UpdateOldOrderInfo edits it in place. The in-place edits now happen in ApplyOrderInfo, and pushed orders are found through the index, so I update that comment. The summary of UpdateOldOrderInfo describes the per-order refresh and the match by OrderId, and the batch handler's summary says nothing of the refresh, so I rewrite them too. The view constructs the model, calls SetRadGridView, Init, DoRefreshCommand and UnInit, and fills SelectOrderInfos. None of those change signature or behaviour, and no public member changes.

A test should build a collection that contains two rows with the same OrderId. It should push a state that fails the filter and check that only the first row goes, then push again and check that the second one goes. It should replace OrderInfos through GetOrderInfos and check that a pushed order matches the new rows, not the old ones. For a batch of three updates to visible, still-passing orders, it should check that the aggregates are recalculated once instead of three times. A fourth case should check that an unknown passing order still lands at index 0.

@@ -180,8 +180,9 @@
 
         /// <summary>
         /// Replaced wholesale by GetOrderInfos and DoUpdateParam through SetProperty so the grid
-        /// rebinds, and edited in place on the UI thread by UpdateOldOrderInfo; kept newest OrderId
-        /// first.
+        /// rebinds, and edited in place on the UI thread by ApplyOrderInfo; kept newest OrderId
+        /// first. Pushed orders are matched through orderIndex, which EnsureOrderIndex rebuilds
+        /// whenever this reference changes.
         /// </summary>
         ObservableCollection<OrderInfo> orderInfos = new ObservableCollection<OrderInfo>();
         public ObservableCollection<OrderInfo> OrderInfos
@@ -195,6 +196,14 @@
                 SetProperty(ref orderInfos, value);
             }
         }
+
+        /// <summary>
+        /// Maps the text of an OrderId to the first row of indexedOrderInfos with that id, so a
+        /// pushed order is found without scanning the grid. Only touched on the update path,
+        /// together with the collection it describes.
+        /// </summary>
+        Dictionary<string, OrderInfo> orderIndex = new Dictionary<string, OrderInfo>();
+        ObservableCollection<OrderInfo> indexedOrderInfos;
 
         /// <summary>
         /// Read-only reference: the instance is never replaced, so the view fills it and the cancel
@@ -749,42 +758,73 @@
         }
 
         /// <summary>
-        /// Pushed batch; every order is applied in list order inside one marshalled call.
+        /// Pushed batch; every order is applied in list order inside one marshalled call, and the
+        /// grid aggregates are recalculated at most once, after the whole batch.
         /// </summary>
         private void Instance_OnOrderInfosUpdated(List<OrderInfo> obj)
         {
 
             myDispatachInvoke(() =>
           {
+              bool refreshAggregates = false;
               foreach (var item in obj)
               {
-                  UpdateOldOrderInfo(item);
+                  if (ApplyOrderInfo(item))
+                  {
+                      refreshAggregates = true;
+                  }
+              }
+              if (refreshAggregates)
+              {
+                  RefreshAggregates();
               }
           });
         }
 
         /// <summary>
-        /// Matches by OrderId. A known order that no longer passes the filter is removed; one that
-        /// still passes only triggers an aggregate refresh. An unknown order that passes is
-        /// inserted at index 0 to keep newest first. Errors are logged and not rethrown.
+        /// Applies one pushed order and refreshes the aggregates if it asked for it.
         /// </summary>
         private void UpdateOldOrderInfo(OrderInfo obj)
         {
+            if (ApplyOrderInfo(obj))
+            {
+                RefreshAggregates();
+            }
+        }
+
+        /// <summary>
+        /// Matches by OrderId through orderIndex. A known order that no longer passes the filter is
+        /// removed; one that still passes returns true so the caller refreshes the aggregates. An
+        /// unknown order that passes is inserted at index 0 to keep newest first. Errors are logged
+        /// and not rethrown.
+        /// </summary>
+        private bool ApplyOrderInfo(OrderInfo obj)
+        {
             try
             {
-                var oldorderinfo = OrderInfos.FirstOrDefault(p => p.OrderId == obj.OrderId);
-                if (oldorderinfo != null)
+                EnsureOrderIndex();
+                string key = GetOrderKey(obj);
+                OrderInfo oldorderinfo;
+                if (orderIndex.TryGetValue(key, out oldorderinfo))
                 {
                     if (!FilterOrderInfo(obj))
                     {
                         Dispatcher.Invoke(() =>
                         {
                             OrderInfos.Remove(oldorderinfo);
+                            orderIndex.Remove(key);
+                            // A further row with the same id, if any, becomes the match, as a scan
+                            // from the top would find it next.
+                            var next = OrderInfos.FirstOrDefault(p => p.OrderId == obj.OrderId);
+                            if (next != null)
+                            {
+                                orderIndex[key] = next;
+                            }
                         });
                     }
                     else
                     {
-                        UpdateCalculateAggregates(gridView);
+                        return true;
                     }
                 }
                 else
@@ -794,9 +834,54 @@
                         Dispatcher.Invoke(() =>
                     {
                         OrderInfos.Insert(0, obj);
+                        orderIndex[key] = obj;
                     });
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                Commom.LogHelper.Logger.Error("界面主推处理异常：" + ex.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rebuilds orderIndex when OrderInfos has been replaced since the last build, keeping the
+        /// first row in collection order for each id.
+        /// </summary>
+        private void EnsureOrderIndex()
+        {
+            var current = OrderInfos;
+            if (ReferenceEquals(current, indexedOrderInfos))
+            {
+                return;
+            }
+            orderIndex.Clear();
+            if (current != null)
+            {
+                foreach (var item in current)
+                {
+                    string key = GetOrderKey(item);
+                    if (!orderIndex.ContainsKey(key))
+                    {
+                        orderIndex.Add(key, item);
+                    }
+                }
+            }
+            indexedOrderInfos = current;
+        }
+
+        private static string GetOrderKey(OrderInfo order)
+        {
+            return order.OrderId.ToString();
+        }
+
+        private void RefreshAggregates()
+        {
+            try
+            {
+                UpdateCalculateAggregates(gridView);
             }
             catch (Exception ex)
             {
